When the portable base unit reports an analog output level we don't support, the property falls back to Mic in the cached status only. Picking Mic afterwards completes without sending a command, so the unit keeps its odd level while the application shows Mic. The same happens after a level is stored locally and sending it fails. Requesting a level the unit has never accepted or reported should really send it. An online change to Mic must also not succeed merely because the fallback put Mic back. Requests for a genuinely current level should still complete without a command.

The cached common status does two jobs here. It is what the unit last reported, and it is also where this class puts levels of its own choosing. AdjustCurrentValue writes Mic into it as a fallback, and SetLocalValue writes whatever it is given and reports success. Once written, such a level looks exactly like one the unit reported.

That matters because ChangeValue asks ValueIsCurrentValue and, on a yes, returns PseudoTaskConstants.CompleteTask before any task is created. ValueIsCurrentValue probably just compares against the cached level. So a level this class made up is enough to suppress the very command that would make it true.

Take a unit that reports something that is neither Mic nor Line. The fallback finds Mic in the available list, writes it to the cache and returns its index. The user sees Mic, suspects it is wrong and selects Mic. Today the request is judged current and comes back complete, with nothing sent. The only way out is to choose Line and then Mic again, which nobody would guess.

The second example is a stored setting. SetLocalValue(Line) puts Line in the cache; then SendValueToRemove(Line) gets false from ANALOG_OUTPUT_LEVEL and reports failure. The cache still says Line. A later ChangeValue(Line) completes at once under the present lines, so a retry by hand does nothing. With the new behaviour the same request goes on to CreateChangeTask and the command is sent again.

There is a related hole in the online task. Its second delegate counts the change as done when the cached level equals the requested one. Suppose the unit is on Line, Mic is requested, and the refresh brings back an unsupported level. The fallback then writes Mic into the cache, and the delegate reads that as confirmation. The unit never confirmed anything; this class answered its own question.

What I need is to remember that a cached level is only assumed. I will keep that level in a nullable field, set just before this class writes a level that differs from the cached one. If the cached level is already equal, the state stays as it is: a reported level remains trusted and an assumed one remains assumed. The write itself still happens in both cases, so whatever depends on it sees what it sees now.

Dropping the fallback write would be simpler on paper, but AdjustCurrentValue returns an index for Mic and the rest of the model probably expects the cached level to agree with that index. Sending Mic straight from the fallback is worse: it would change the unit's audio level because a value was recomputed, without anybody asking. Making ValueIsCurrentValue answer no for an assumed level is tempting too, but the base class probably uses it for more than this guard, possibly to find the selected entry, so I leave it alone and put the extra condition in ChangeValue and in the online check.

The assumption has to end in two ways. First, when the unit accepts a command for that same level. I want one helper that sends the command and settles the matching assumption, used by the offline task, the online task and SendValueToRemove, so no path can forget it. A command for another level must not settle it: if Mic is assumed and Line is sent, Mic in the cache is still not something the unit has agreed to.

Second, when the cache moves to a different level. The handler for the AnalogOutputLevel notification can compare the cached level with the assumed one and forget the assumption if they differ. Because the assumption is recorded before the write, the notification from our own write finds the two equal and keeps it. A report of Line after an assumed Mic clears it, and so does another unsupported report, after which the fallback records Mic afresh.

One case cannot be told apart. If the unit reports Mic while Mic is already assumed, the status object probably raises no change, and even if it does, the levels match. The assumption then survives, and the next request for Mic sends one command that was not strictly needed. I accept that, since an extra command for the level the unit already has is far cheaper than a skipped one. The same goes for a load that sends first and stores locally afterwards, if the base loader works in that order.

In the online task the order inside the first delegate is important. The helper settles the assumption once the command returns true, and only then is ExecuteStatusRequest called. If the refresh shows an unsupported level and the fallback puts Mic back, the assumption is recorded again and the second delegate stays false. Such a change no longer counts as done, and the task probably ends in whatever failure it uses when a confirmation never arrives. That is a visible difference, and the right one.

The check is still not perfect. When Mic was assumed and Mic is requested, the cache already holds Mic, so after an accepted command the delegate can be true before the refresh arrives. Insisting on a fresh notification would close that, but if the setter is silent for equal values, the task would never finish on a healthy unit. I prefer to rely on the accepted command there.

Threads need some care. ChangeValue holds a lock on the object, while the task is started asynchronously and notifications probably arrive on other threads. I will guard the field with its own lock, held only while the field is read or written and never across a command or a status write, so it cannot take part in a deadlock. The constructor is unchanged, so PortableBaseUnit keeps building the property from its configuration, command and status as it does today.

Tests should use a fake command and status. After an unsupported report and the fallback, ChangeValue(Mic) must issue one ANALOG_OUTPUT_LEVEL call, and once that has succeeded a second request must complete without another. A failed send after SetLocalValue(Line) must leave Line retryable, while a successful one must not. A reported Mic that nobody assumed must still complete with no command. Online, a refresh that leads back to the fallback must not confirm the change.

@@ -5,7 +5,10 @@
  * directly. Online, it sends the command, requests a status refresh and checks that the cached
  * status matches the requested level. Property-changed notifications from the device status and
  * the unit's common status mark the enabled, no-function and value states dirty, so the base class
- * recomputes them.
+ * recomputes them. A level that this class puts into the cached status on its own, as the Mic
+ * fallback or as a locally stored setting, is remembered as assumed until the unit accepts a
+ * command for it or the cached status moves to another level. An assumed level neither suppresses
+ * a change request nor confirms an online change.
  */
 using System;
 using log4net;
@@ -27,6 +30,14 @@
     {
         private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Guards assumedLevel only. It is never held while a command is sent or the cached status
+        // is written, since both may run foreign code.
+        private readonly object assumedLevelLock = new object();
+
+        // The level this class wrote to the cached status without the unit having accepted or
+        // reported it, or null when there is no such level.
+        private AnalogOutputLevel? assumedLevel;
+
         public PBAnalogOutputLevelProperty(
             IConfiguration configuration,
             IPortableBaseUnitCommand pbCommand,
@@ -52,7 +63,9 @@
         /// <summary>
         /// The checks run in a fixed order under the lock. An unavailable value is rejected before
         /// busy is considered, so a bad value reports an unspecified error even while another task
-        /// runs. A request for the current value returns a completed task without sending anything.
+        /// runs. A request for the current value returns a completed task without sending anything,
+        /// unless that value is only assumed, in which case the command is sent as for any other
+        /// change.
         /// additionalInfo is not used here.
         /// </summary>
         public ITask<ITaskResult> ChangeValue(AnalogOutputLevel value, object additionalInfo)
@@ -76,7 +89,9 @@
                     Log.Error("Disabled");
                     return PseudoTaskConstants.UnspecifiedErrorTask;
                 }
-                if (this.ValueIsCurrentValue(value))
+                // An assumed level is in the cache but perhaps not in the unit, so it must not
+                // short-circuit the request.
+                if (this.ValueIsCurrentValue(value) && !this.IsAssumedLevel(value))
                 {
                     return PseudoTaskConstants.CompleteTask;
                 }
@@ -136,13 +151,12 @@
         /// </summary>
         private ITask<ITaskResult> CreateChangeTaskForOffline(AnalogOutputLevel value)
         {
-            var pbCommand = this.PortableBaseUnitCommand;
             var pbStatus = this.PortableBaseUnitStatus;
             return new SimpleOfflineChangeDevicePropertyTask(
                 PBPropertyIDs.AnalogOutputLevel,
                 () =>
                 {
-                    if (!pbCommand.ANALOG_OUTPUT_LEVEL(value))
+                    if (!this.SendLevel(value))
                     {
                         return false;
                     }
@@ -154,8 +168,9 @@
         /// <summary>
         /// The cache is not written here. The task sends the command and requests a status refresh,
         /// and the second delegate counts the change as done once the cached level equals the
-        /// requested one. If GetErrorBag's result is not an IErrorBagEditor, the as cast passes
-        /// null.
+        /// requested one and is not merely assumed. Without the latter, an unsupported level in the
+        /// refreshed status would be replaced by the Mic fallback and pass for a confirmed Mic. If
+        /// GetErrorBag's result is not an IErrorBagEditor, the as cast passes null.
         /// </summary>
         private ITask<ITaskResult> CreateChangeTaskForOnline(AnalogOutputLevel value)
         {
@@ -165,14 +180,20 @@
                 PBPropertyIDs.AnalogOutputLevel,
                 () =>
                 {
-                    if (!pbCommand.ANALOG_OUTPUT_LEVEL(value))
+                    // SendLevel settles the assumed level before the refresh is requested, so an
+                    // assumption made because of the refreshed status is kept.
+                    if (!this.SendLevel(value))
                     {
                         return false;
                     }
                     pbCommand.ExecuteStatusRequest();
                     return true;
                 },
-                () => { return pbStatus.CommonStatus.AnalogOutputLevel == value; },
+                () =>
+                {
+                    return pbStatus.CommonStatus.AnalogOutputLevel == value
+                        && !this.IsAssumedLevel(value);
+                },
                 this.GetErrorBag() as IErrorBagEditor);
         }
 
@@ -242,8 +263,9 @@
 
         /// <summary>
         /// When the current level is not among the available values, it falls back to Mic and
-        /// writes that into the cached status. With no Mic entry, as on an unsupported model
-        /// where the list is empty, it returns -1 and leaves the status unchanged.
+        /// writes that into the cached status as an assumed level, because the unit has not been
+        /// told about it. With no Mic entry, as on an unsupported model where the list is empty,
+        /// it returns -1 and leaves the status unchanged.
         /// </summary>
         protected override int AdjustCurrentValue(IReadOnlyList<AnalogOutputLevel> availableValues)
         {
@@ -252,26 +274,90 @@
             {
                 return -1;
             }
-            this.PortableBaseUnitStatus.CommonStatus.AnalogOutputLevel = AnalogOutputLevel.Mic;
+            this.WriteAssumedLevel(AnalogOutputLevel.Mic);
             return index;
         }
 
         /// <summary>
-        /// Writes only the cache and always reports success; no command is sent.
+        /// Writes only the cache and always reports success; no command is sent. A level that
+        /// differs from the cached one is assumed until the unit accepts it.
         /// </summary>
         protected override CommonResult SetLocalValue(AnalogOutputLevel value)
         {
-            this.PortableBaseUnitStatus.CommonStatus.AnalogOutputLevel = value;
+            this.WriteAssumedLevel(value);
             return CommonResult.Succeeded;
         }
 
         /// <summary>
         /// Sends the command without touching the cache and turns its boolean result into a
-        /// CommonResult.
+        /// CommonResult. After a failure an assumed level stays assumed, so it can be requested
+        /// again.
         /// </summary>
         protected override CommonResult SendValueToRemove(AnalogOutputLevel value)
         {
-            return CommonResult.FromBool(this.PortableBaseUnitCommand.ANALOG_OUTPUT_LEVEL(value));
+            return CommonResult.FromBool(this.SendLevel(value));
+        }
+
+        /// <summary>
+        /// Sends the command and, once the unit has accepted it, stops treating the level as
+        /// assumed. An assumption about another level is kept, since this command says nothing
+        /// in its favour.
+        /// </summary>
+        private bool SendLevel(AnalogOutputLevel value)
+        {
+            if (!this.PortableBaseUnitCommand.ANALOG_OUTPUT_LEVEL(value))
+            {
+                return false;
+            }
+            lock (this.assumedLevelLock)
+            {
+                if (this.assumedLevel == value)
+                {
+                    this.assumedLevel = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a level to the cached status that the unit has neither accepted nor reported.
+        /// The assumption is recorded before the write, so the notification raised by the write
+        /// already finds it. A level equal to the cached one keeps its present standing.
+        /// </summary>
+        private void WriteAssumedLevel(AnalogOutputLevel value)
+        {
+            var commonStatus = this.PortableBaseUnitStatus.CommonStatus;
+            if (commonStatus.AnalogOutputLevel != value)
+            {
+                lock (this.assumedLevelLock)
+                {
+                    this.assumedLevel = value;
+                }
+            }
+            commonStatus.AnalogOutputLevel = value;
+        }
+
+        private bool IsAssumedLevel(AnalogOutputLevel value)
+        {
+            lock (this.assumedLevelLock)
+            {
+                return this.assumedLevel == value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the assumption when the cached status has moved on to another level.
+        /// </summary>
+        private void ForgetReplacedAssumedLevel()
+        {
+            var currentLevel = this.PortableBaseUnitStatus.CommonStatus.AnalogOutputLevel;
+            lock (this.assumedLevelLock)
+            {
+                if (this.assumedLevel != currentLevel)
+                {
+                    this.assumedLevel = null;
+                }
+            }
         }
 
         /// <summary>
@@ -323,13 +409,15 @@
 
         /// <summary>
         /// Any write to the cached level marks the value dirty so it is reread, including writes
-        /// from the offline task, SetLocalValue and AdjustCurrentValue.
+        /// from the offline task, SetLocalValue and AdjustCurrentValue. An assumed level that the
+        /// write has replaced is forgotten first, because rereading the value may assume a new one.
         /// </summary>
         protected override void OnPortableBaseUnitCommonStatusPropertyChanged(string propertyName)
         {
             switch (propertyName)
             {
                 case "AnalogOutputLevel":
+                    this.ForgetReplacedAssumedLevel();
                     this.MakeValueDirty();
                     break;
             }
